Make web request timeouts fire when they are due. Today the watcher looks at deadlines only every 10 seconds, so a request with a three-second Timeout can hang for ten seconds or more before it is aborted, and any short Timeout is in effect rounded up. A watched request should get its timeout call close to its own deadline, whatever other requests are running. A request that does not complete after that call should still be called again about every 10 seconds, and a late wake-up or clock change must not make timeouts slower than today.

The watcher stores a deadline for each request but does not use it to decide when to wake up. StartWatch creates a timer with WatchInterval as both its first delay and its period, so checks fall on a 10000 ms grid that begins with the first watched request. The deadline only matters once a tick arrives and OnElapsed compares it with the current time.

Take an idle watcher and one request with a Timeout of 3000, and count time from its start. The deadline is 3000, but the first tick comes at 10000, so OnTimeout runs about seven seconds late. With a Timeout of 15000, the tick at 10000 finds nothing due and the next at 20000 does the work, five seconds late. The summary on WatchInterval admits this error of up to about 10 seconds. For short timeouts the error is larger than the value that was asked for.

The simplest remedy is a smaller WatchInterval. It shrinks the error but does not remove it, and it wakes the process more often while any long request is open. It would also shorten the gap between repeated OnTimeout calls, because that gap is the same constant today. I would rather let the stored deadlines drive the timer.

Another option is one timer per request. That gives precise timing, but it means a timer for each request and a separate lifetime to manage for each, where the class now has one timer, one dictionary and one lock. A single one-shot timer aimed at the nearest deadline gets the same precision and keeps that structure, so I choose it.

ScheduleCheck therefore takes a deadline and the current time, works out the delay, and either creates the timer or calls Change on the existing one. The period is Threading.Timeout.Infinite, so each firing is a single check and OnElapsed has to set the next one. The method records the planned time in _nextCheck, which lets StartWatch tell whether a new request runs out before the check that is already planned.

I cap the delay at WatchInterval instead of sleeping all the way to a distant deadline. The deadlines come from RxTypeUtil.JavaTimeNow, which is probably wall-clock time, while the timer counts elapsed time. If the clock jumps forward, or the device sleeps and the timer pauses, a long one-shot delay could leave an overdue request waiting for much of its original Timeout. With the cap, a check still comes at least every 10 seconds of timer time, as it does now. The cap also keeps the delay well inside the range Change accepts if the clock is set back a long way.

With the new lines the 3000 ms request gets a delay of 3000 and is timed out at about 3000. The 15000 ms request first gets the capped delay of 10000. That check finds nothing due, sees 5000 ms remaining, and sets the timer for them, so OnTimeout runs at about 15000. Normal timer and scheduling jitter remains, but the grid is gone.

Overlapping requests are the case that needs _nextCheck. Suppose A starts at 0 with a Timeout of 30000, so the next check is planned for 10000. B starts at 2000 with a Timeout of 3000 and has its deadline at 5000. Since 5000 is before 10000, StartWatch moves the timer to fire 3000 ms later. If B had a deadline of 12000 instead, the check at 10000 would pick it up while scanning and set a delay of 2000, so StartWatch can leave the timer alone.

The comparison in OnElapsed has to change as well. Today a request is due only when its deadline is strictly less than now, which hardly matters on a coarse grid. A timer aimed exactly at the deadline can easily wake with the two equal, and the strict test would then ask for another check with a delay of zero. Using less than or equal makes the exact hit count. If the timer wakes a millisecond early, the request is not yet due, and the remaining delay of 1 leads to one more short check.

Repeated calls need care. At present a request that is still registered after OnTimeout keeps its old deadline, so every later tick calls it again, ten seconds apart. If I left the expired deadline in place, a new request starting meanwhile could cause an early check, and that check would call the expired one again too soon. So each due request gets a new deadline of now plus WatchInterval. The ten-second spacing stays, and extra checks made for other requests cannot shorten it. These deadlines are written after the enumeration, because changing the dictionary while iterating over it is not safe on every runtime.

The re-arming happens inside the lock and before any OnTimeout call. A one-shot timer stops for good if nobody sets it again, so it must not depend on how the timeout handlers behave. It also means one slow OnTimeout does not hold up the check for other requests. When every registered request is due, earliest stays at long.MaxValue and the cap turns it into a delay of 10000, which matches the new retry deadlines exactly.

EndWatch needs no new logic. If the request with the nearest deadline completes, the planned check comes anyway, probably finds nothing due, and aims at the next deadline. Moving the timer on every completion would require a scan each time to avoid one harmless wake-up. Once the last request goes, the timer is disposed and set to null as before, and the null test in OnElapsed still covers a callback already queued by then. A callback that waits for the lock while StartWatch creates a fresh timer is harmless too, since it just performs an ordinary check. I leave a comment there so the missing reschedule does not look like an oversight.

For callers, the visible difference is that short timeouts take effect when they say they do. ServerService calls the static Shutdown and AbortAll, and their signatures do not change. WebAsyncRequest derives from this class, and its OnTimeout may now run sooner after the start than before. Any configured Timeout that only worked because of the slack would show up as an earlier abort, so the values in use still have to be checked. I also document on Timeout that it is read when the request starts, and on OnTimeout that it can be called repeatedly, because both are part of what a subclass relies on.

A test can use a small subclass that records when OnTimeout runs and exposes the start and completion hooks. It should pin down that a lone request with a short Timeout is called near its deadline and well before 10 seconds, and that a short request started after a long one is not held back by it. It should also show that a completed request is never called, that a Timeout of zero produces no timer call, and that a request which ignores OnTimeout is called again after about 10 seconds, even when another short request expires in between.

@@ -1,7 +1,9 @@
 /*
  * Gives every web request its URL, timeout and state, plus one process-wide timeout watcher. The
- * watcher maps each started request to a deadline and, on a timer, calls OnTimeout for those past
- * it. Requests register on start and unregister on completion. The static Shutdown and AbortAll
+ * watcher maps each started request to a deadline and aims a one-shot timer at the nearest one,
+ * waiting no longer than a fixed interval between checks. Each check calls OnTimeout for the
+ * requests that are due and sets the timer for the next check.
+ * Requests register on start and unregister on completion. The static Shutdown and AbortAll
  * call OnTimeout on every registered request.
  */
 using System;
@@ -18,12 +20,18 @@
 	public abstract class WebAsyncRequestBase : ICancelable {
 		private class TimeoutWatcher {
 			/// <summary>
-			/// Milliseconds between deadline checks, so a request is aborted at the first check
-			/// after its deadline, up to about 10 seconds past its Timeout.
+			/// Longest time in milliseconds between two deadline checks. A check comes sooner when
+			/// a deadline is nearer; the limit keeps a clock change or a suspended timer from
+			/// delaying a timeout for long. It is also the time after which OnTimeout is called
+			/// again for a request that has timed out but not completed.
 			/// </summary>
 			private const int WatchInterval = 10000;
 
 			private Threading.Timer _timer;
+			/// <summary>
+			/// Time the timer is set for. Only meaningful while _timer is not null.
+			/// </summary>
+			private long _nextCheck;
 			private readonly IDictionary<WebAsyncRequestBase, long> _requests =
 					new Dictionary<WebAsyncRequestBase, long>();
 
@@ -34,18 +42,37 @@
 				if (timeout <= 0) {
 					return;
 				}
-				timeout += RxTypeUtil.JavaTimeNow;
 				lock(this) {
-					_requests[request] = timeout;
-					if (_timer == null) {
-						_timer = new Threading.Timer(OnElapsed, null,
-								WatchInterval, WatchInterval);
-					}
+					long now = RxTypeUtil.JavaTimeNow;
+					long deadline = now + timeout;
+					_requests[request] = deadline;
+					// A check planned before this deadline will find it and aim at it, so the timer
+					// only has to move when this request runs out first.
+					if (_timer == null || deadline < _nextCheck) {
+						ScheduleCheck(deadline, now);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Sets the timer to fire once at the deadline, or after WatchInterval if that is
+			/// sooner. The deadline must be later than now. Call only while the watcher is locked.
+			/// </summary>
+			private void ScheduleCheck(long deadline, long now) {
+				long delay = Math.Min(deadline - now, WatchInterval);
+				_nextCheck = now + delay;
+				if (_timer == null) {
+					_timer = new Threading.Timer(OnElapsed, null,
+							delay, Threading.Timeout.Infinite);
+				} else {
+					_timer.Change(delay, Threading.Timeout.Infinite);
 				}
 			}
 
 			public void EndWatch(WebAsyncRequestBase request) {
 				lock (this) {
+					// The timer is not moved if this was the nearest deadline. The planned check
+					// then finds nothing due for it and aims at the next deadline.
 					_requests.Remove(request);
 					if (_requests.Count == 0) {
 						_timer = _timer.SafeDispose();
@@ -60,14 +87,24 @@
 				lock (this) {
 					if (_timer == null) return;
 					long now = RxTypeUtil.JavaTimeNow;
+					long earliest = long.MaxValue;
 					foreach (var p in _requests) {
-						if (p.Value < now) {
+						if (p.Value <= now) {
 							canceled.Add(p.Key);
+						} else if (p.Value < earliest) {
+							earliest = p.Value;
 						}
 					}
-				}
-				// They stay registered, so later ticks call OnTimeout again until the request
-				// completes and EndWatch removes it.
+					// Due requests stay registered with a new deadline, so OnTimeout is called
+					// again every WatchInterval until the request completes and EndWatch removes
+					// it. Checks made in between for other requests do not repeat the call.
+					foreach (var req in canceled) {
+						_requests[req] = now + WatchInterval;
+					}
+					// The timer fires only once, so set it again before running any OnTimeout. The
+					// new deadlines need no look here, as the delay never exceeds WatchInterval.
+					ScheduleCheck(earliest, now);
+				}
 				foreach (var req in canceled) {
 					Log.Info("WebAsyncRequest request timeout and cancel. url={0} requests", req.Url);
 					safeOnTimeout(req);
@@ -117,6 +154,11 @@
 		private static ILogger _log;
 
 		public abstract bool Cancel();
+		/// <summary>
+		/// Called from a timer thread once the request has run longer than its Timeout, and by
+		/// Shutdown and AbortAll. It can be called more than once: the timer repeats the call at
+		/// intervals until the request completes.
+		/// </summary>
 		protected abstract void OnTimeout();
 
 		public WebAsyncRequestBase(Uri url) {
@@ -125,6 +167,11 @@
 
 		public Uri Url { get { return _url; } }
 
+		/// <summary>
+		/// Milliseconds the request may run before OnTimeout is called. The value is read when the
+		/// request starts, so later changes do not move its deadline. With zero or less the
+		/// request is not watched.
+		/// </summary>
 		public int Timeout { get; set; }
 
 		public RequestState State {
